The buy page can only cope with four auctions. The number of items comes from the auction event, and queued auctions join the same list later, yet a fifth entry breaks the drawing of the page instead of being shown. Let the page hold any number of auctions: show four at a time, let the player move forwards and backwards between groups from optional buttons assigned in the inspector, and make joining or removing act on the auction the player actually sees. With four or fewer auctions everything should behave as today.

The page has four slots, auction0 to auction3, and a list that can be any length. PopulateMainPage treats the two as the same thing: its first loop runs i from 0 up to auctionList.Count and asks GetAuctionByPosition for a slot with that same i. That only holds while the list has at most four entries. Nothing in the loop compares the count with VISIBLE_AUCTIONS_PER_PAGE; only the second loop, which hides unused slots, knows about that constant.

With five entries the first four passes work. On the fifth, i is 4, and GetAuctionByPosition documents that any index outside 0 to 3 logs an error and returns null. The next use of that result is auction.SetActive(true), so a NullReferenceException leaves the method there. Four slots are already drawn at that point, the fifth auction never appears, and whoever asked for the redraw receives the exception.

There are two ways to reach that state. AuctionCanvasManager passes auctionAd.AuctionEvent.ItemsNumber straight into Initialize, and nothing at that call caps the value. AuctionBuySingleMainPageManager calls SingleAuctionDone, which moves the queued StartRequestList into the same list, so a page that starts with four entries can grow past them. Whether current event data goes above four is something I still have to check, but the page should not depend on it.

The cheapest cure is to stop the loop at four. I reject it as the whole answer because the extra auctions then exist without the player being able to see or join them until earlier ones disappear. Capping what goes into the list is worse, since it throws away auctions the event asked for or another page has already queued. The constant is even named per page, so real pages are the natural reading of the design.

Making more slots is the other option, either with further serialized objects or by instantiating them at run time. That turns a logic problem into a layout problem: the monitor presumably has room for four entries, and the slots are fixed scene objects. Paging keeps those four objects, their serialized field names and therefore their existing scene assignments, and changes only which entry each of them displays.

So I keep a zero-based currentPage next to the list and compute an entry's index from the page and the slot in one small helper, GetAuctionIndex. Drawing and joining both go through it, which matters because the bug worth fearing in paging is showing one auction and joining another. If the two calculations live in one place, they cannot drift apart.

PopulateMainPage works out the last page as (Count - 1) / 4 in integer arithmetic. It runs past the early return for the empty list, so Count is at least 1 there and the result is never negative. It then clamps currentPage between 0 and that last page, and takes the number of shown auctions as the smaller of four and what remains from the first index of the page. After the clamp that number is always between 1 and 4.

Take five auctions. The last page is 4 / 4, which is 1. On page 0 the remainder is 5, so four slots are filled with entries 0 to 3 and the hiding loop does nothing. On page 1 the first index is 4, one entry remains, slot 0 shows entry 4 and slots 1 to 3 are hidden. Under the present code the same list ends in the null slot described above.

Take two auctions, the case the present comment uses. The last page is 1 / 4, which is 0, the shown count is 2, slots 0 and 1 hold entries 0 and 1, and slots 2 and 3 are hidden, exactly as now. For any list of one to four entries the page is always 0, so the index equals the slot and both loops have the bounds they have today.

JoinAuction needs care because its position does two jobs: it picks the entry, and it is handed on to the manager. I read the incoming value as a slot, since a slot button cannot know about pages, and translate it. What goes to the manager is the translated list index. The manager probably returns that number through RemoveAuction later, so it should identify the entry by itself rather than rely on whichever page happens to be open at that moment. On the first page the number is the same as before. I still want to check that the manager does not use it to index anything of length four.

RemoveAuction therefore stays as it is in behaviour and keeps calling RemoveAt with the position it is given; only its comment has to say that this is an index in the whole list. A side effect is welcome here: removing an entry pulls later ones down, so an auction from the next page slides into the last slot of the current one at the next redraw. The clamp covers the other end. With five entries and page 1 open, removing index 4 leaves four entries, the last page becomes 0, and the redraw falls back to it instead of showing an empty page.

For moving between pages I want two public methods without parameters, ShowNextPage and ShowPreviousPage, so that they can be set as click handlers in the inspector. They step currentPage and redraw, and the same clamp catches a step past either end, so no second range check is needed. Initialize puts the page back to 0, because a newly opened event should start at its first auctions. SingleAuctionDone stays on the current page; jumping to the end would move the player away from what they are looking at.

The two buttons are optional serialized references. A scene that does not have them yet must not start throwing, so each is checked against null before use. Without them the first four auctions are shown and later ones move up as earlier ones are removed, which is already better than the exception. With them, both are hidden when there is only one page, so an ordinary event looks unchanged, and otherwise each is interactable only if there is a page in its direction. The buttons and their click handlers still have to be set up in the scene before players can turn pages, and they must sit outside the slot objects so they are not mistaken for slot contents.

Tests should pin the boundaries: one, four, five, eight and nine entries, with the last page at 0, 0, 1, 1 and 2. For five entries I would check which slots are active on each page, that joining slot 0 on page 1 passes entry 4 together with the number 4, and that removing it brings the view back to page 0. One more case should step back from page 0 and forward from the last page and find the same page still drawn, and one should run the five entries with neither button assigned.

@@ -1,8 +1,9 @@
 /*
- * Builds and shows up to four NPC auctions on the buy page. Initialize generates the requested
- * number of auctions for the current game level into auctionList. PopulateMainPage then fills one
- * slot per entry and hides the remaining slots, or closes the auction monitor when the list is
- * empty. JoinAuction and RemoveAuction address entries by the same index as the slots.
+ * Builds NPC auctions and shows them on the buy page, four at a time. Initialize generates the
+ * requested number of auctions for the current game level into auctionList. PopulateMainPage then
+ * fills one slot per entry of the current page and hides the remaining slots, or closes the
+ * auction monitor when the list is empty. ShowNextPage and ShowPreviousPage move between pages.
+ * JoinAuction takes a slot of the current page; RemoveAuction takes an index in the whole list.
  * SingleAuctionDone moves the manager's queued StartRequestList into the list and redraws the
  * page.
  */
@@ -14,10 +15,14 @@
 public class AuctionBuyMainPageManager : MonoBehaviour
 {
     /// <summary>
-    /// The entry at index i is drawn in slot i.
+    /// All auctions, on every page. GetAuctionIndex tells which entry is drawn in which slot.
     /// </summary>
     private List<NPCAssetInfo> auctionList = new List<NPCAssetInfo>();
     /// <summary>
+    /// The page being shown, counted from 0.
+    /// </summary>
+    private int currentPage = 0;
+    /// <summary>
     /// Number of slots, matching auction0 to auction3.
     /// </summary>
     private const int VISIBLE_AUCTIONS_PER_PAGE = 4;
@@ -30,6 +35,13 @@
     private GameObject auction2 = null;
     [SerializeField]
     private GameObject auction3 = null;
+
+    // Optional: without these buttons, later auctions move up as earlier ones are removed. Their
+    // clicks are bound to ShowPreviousPage and ShowNextPage in the inspector.
+    [SerializeField]
+    private Button previousPageButton = null;
+    [SerializeField]
+    private Button nextPageButton = null;
 
     private AuctionCanvasManager auctionManager = null;
 
@@ -39,6 +51,7 @@
         // empty.
         auctionManager = GetComponentInParent<AuctionCanvasManager>();
 
+        currentPage = 0;
         GenerateAuctions(itemsNumber);
         PopulateMainPage();
     }
@@ -64,10 +77,16 @@
             return;
         }
 
-        for (int i = 0; i < auctionList.Count; i++)
+        // Removing the only entry of the last page leaves currentPage past the end, so it is
+        // brought back to a page that has entries.
+        int lastPage = (auctionList.Count - 1) / VISIBLE_AUCTIONS_PER_PAGE;
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+        int shownAuctions = Mathf.Min(auctionList.Count - GetAuctionIndex(0), VISIBLE_AUCTIONS_PER_PAGE);
+
+        for (int i = 0; i < shownAuctions; i++)
         {
             GameObject auction = GetAuctionByPosition(i);
-            NPCAssetInfo auctionNpc = auctionList.ElementAt(i);
+            NPCAssetInfo auctionNpc = auctionList.ElementAt(GetAuctionIndex(i));
             auction.SetActive(true);
             auction.transform.Find("Image").GetComponent<Image>().sprite = AssetBundleManager.Instance.GetItemSprite(auctionNpc.Npc.Item.BaseItem.SpriteName);
             auction.transform.Find("Text").GetComponent<Text>().text = TextManager.ScannedItemDescription(auctionNpc.Npc.Item, auctionNpc.PcItemEstimatedPrice);
@@ -79,11 +98,44 @@
             }
         }
 
-        // With 2 auctions, slots 2 and 3 are hidden.
-        for (int i = auctionList.Count; i < VISIBLE_AUCTIONS_PER_PAGE; i++)
+        // With 2 auctions on the page, slots 2 and 3 are hidden.
+        for (int i = shownAuctions; i < VISIBLE_AUCTIONS_PER_PAGE; i++)
         {
             GameObject auction = GetAuctionByPosition(i);
             auction.SetActive(false);
+        }
+
+        UpdatePageButtons(lastPage);
+    }
+
+    // PopulateMainPage keeps currentPage in range, so a step past either end redraws the same
+    // page.
+    public void ShowNextPage()
+    {
+        currentPage++;
+        PopulateMainPage();
+    }
+
+    public void ShowPreviousPage()
+    {
+        currentPage--;
+        PopulateMainPage();
+    }
+
+    /// <summary>
+    /// Hides the page buttons when there is one page; otherwise enables those that lead somewhere.
+    /// </summary>
+    private void UpdatePageButtons(int lastPage)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(lastPage > 0);
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(lastPage > 0);
+            nextPageButton.interactable = currentPage < lastPage;
         }
     }
 
@@ -108,21 +160,32 @@
         }
     }
 
+    /// <summary>
+    /// Index in auctionList of the entry drawn in the given slot of the current page.
+    /// </summary>
+    private int GetAuctionIndex(int position)
+    {
+        return currentPage * VISIBLE_AUCTIONS_PER_PAGE + position;
+    }
+
     public void JoinAuction(int position)
     {
-        auctionManager.JoinAuction(auctionList.ElementAt(position), position);
+        // The manager gets the index in the whole list, which does not depend on the page shown.
+        int auctionIndex = GetAuctionIndex(position);
+        auctionManager.JoinAuction(auctionList.ElementAt(auctionIndex), auctionIndex);
     }
 
     public void RemoveAuction(int position)
     {
-        // RemoveAt shifts later entries down one index, so each slot shows a different entry after
-        // the next PopulateMainPage.
+        // The position is an index in the whole list, as handed to the manager by JoinAuction.
+        // RemoveAt shifts later entries down one index, so after the next PopulateMainPage they
+        // move up one slot, from the next page if needed.
         auctionList.RemoveAt(position);
     }
 
     /// <summary>
-    /// A single-item page has queued its auction: the queued auctions join the list, which is
-    /// drawn again.
+    /// A single-item page has queued its auction: the queued auctions join the end of the list,
+    /// and the current page is drawn again.
     /// </summary>
     public void SingleAuctionDone()
     {
